Packing a list of documents over an existing migration artifact can destroy that artifact. If anything goes wrong while the new one is being written, the old one is already gone and an incomplete file stands in its place. Packing material as it is written has a narrower gap: if the finished build cannot be moved to the target, no artifact is left there.

A failed pack should leave the previous artifact where it was, with its old content, and no partial build behind. Successful packs, returned sizes and argument checks should stay as they are.

The class already states the rule I want. The comment on BuildingExtension says that a build is written to the target path with that extension appended and moved into place only once it is complete. The overload that takes documents does not keep to it. It hands targetPath itself to the private Pack, which deletes whatever is at the path it receives and then opens a new file there with FileMode.CreateNew. From that moment the old artifact is gone, and every document still has to be written.

The second weakness is in PackAsWritten, at the point where the finished build takes over. There the code calls Delete(targetPath) and then File.Move(sourcePath, targetPath). The comment above those calls admits that a failure between the two steps leaves no artifact at the target. The window is short, but it matters in the same way: the caller gets an exception and has lost a file that was good a moment before.

Both come from one cause, which is that the old artifact is removed before the new one is safely in its place. So I want one answer for both: build beside the target, then swap in a way that can be undone. The documents overload gets its own sourcePath made with BuildingExtension, and both public methods finish through a shared MoveIntoPlace.

Take a target named settings.bin that holds a good artifact, and a collection of two elements whose second is null. The collection passes the emptiness check. Under the present lines settings.bin is deleted, a new settings.bin is opened, the first document is written, and reading document.Name on the second throws a NullReferenceException. What remains is a settings.bin with only the first document in it. Under the new lines the same exception comes out, but the writing happens in settings.bin.building, the finally block deletes that file, and settings.bin still has its old content.

For the swap, take a complete settings.bin.building and a File.Move that fails, say because another process has the build open at that instant. Today settings.bin has been deleted by then, so nothing is left at the target. With the new lines settings.bin is first renamed to settings.bin.previous. When the move throws, the catch block renames it back to settings.bin and rethrows the same exception. If the very first rename fails, nothing has been touched yet and the old file simply stays.

I considered File.Replace, which swaps in one call. It needs the destination to exist, so a first pack would need a separate branch anyway, and on Windows it carries attributes and access settings of the replaced file over to the new one, which the present delete and move do not do. Without a backup name, some of its failures can also lose the replaced file. Plain renames with File.Move keep the behaviour close to what is there and make the way back explicit.

I also considered sending the documents overload through PackAsWritten. That would bring in a nullable result that can never be null for this overload, and the private Pack would no longer be told how many documents there are. Keeping the entry-writing code as it stands, held in a local delegate, and giving it a small try and finally is the smaller step. The private Pack still receives documents.Count.

Removing the set-aside copy belongs inside the try, not after it. If the old artifact is read-only, a rename may well succeed while File.Delete refuses. Were the cleanup outside, the caller would get an exception although the target had already been replaced. Inside, the catch deletes the new file from the target and puts the old one back, so an exception means that the swap did not happen. Today a read-only target also ends in an exception with the old file still present, and that outcome is kept. Should the way back fail too, its exception replaces the first one, but the old content normally still exists under the .previous name.

A process that dies between the two renames leaves the old artifact as settings.bin.previous and nothing at settings.bin. I do not try to repair that at startup. The next swap copes with it: with no target present, nothing is set aside, the new build moves in, and the leftover is deleted. If that move fails, the leftover goes back to the target. When both a target and a stale copy exist, the stale one is deleted first, because File.Move does not overwrite.

Argument checks need care. Once the extension is appended, a null or empty targetPath becomes the non-empty string .building, and a check on the combined path would let it through. The documents overload therefore checks targetPath and key itself before building sourcePath, after the checks on documents, so a call wrong in several ways is still refused for its documents first. The call that packs a single settings document with a path and a key needs no change.

There are small costs. The documents overload now needs room for the old and the new artifact at once, and its working path is nine characters longer than the target, which could matter for a path right at the system limit. The .previous name is also nine characters, so the swap needs no longer path than the build did. I also extend the comment beside the deletion in the private Pack, since that deletion now only ever meets an earlier partial build, and the summary of the documents overload should state what a failure leaves behind.

Tests should pin the state of the directory more than the exception. Pack a good artifact, pack again with a null second document, and check that the target's bytes are unchanged and that neither a .building nor a .previous file exists. Do the same with no earlier artifact and expect no file at all. A read-only target on Windows exercises the way back through both public methods. A successful replacement with a stale .previous file present should leave only the new artifact, and the returned length should equal its size on disk.

@@ -28,8 +28,15 @@
         private const string BuildingExtension = ".building";
 
         /// <summary>
+        /// While a finished build takes its place, the artifact it replaces is kept at the target
+        /// path with this appended, so that it can be put back.
+        /// </summary>
+        private const string PreviousExtension = ".previous";
+
+        /// <summary>
         /// Packs <paramref name="documents"/> into a new artifact at <paramref name="targetPath"/>,
-        /// replacing what is there. Returns the size of the finished artifact on disk.
+        /// replacing what is there. Returns the size of the finished artifact on disk. When packing
+        /// fails, what was at the target is still there and the partial build is removed.
         /// </summary>
         public long Pack(IReadOnlyCollection<MigrationArtifactDocument> documents, string targetPath, MigrationKey key)
         {
@@ -42,7 +49,13 @@
                 throw new ArgumentException("There is nothing to pack.", nameof(documents));
             }
 
-            return Pack(targetPath, key, documents.Count, archive =>
+            // Checked before the extension is appended, which would hide a missing path.
+            Guard.AgainstNullOrEmpty(targetPath, nameof(targetPath));
+            Guard.AgainstNull(key, nameof(key));
+
+            var sourcePath = targetPath + BuildingExtension;
+
+            Action<ZipArchive> fill = archive =>
             {
                 //  UTF-8, byte order mark left off.
                 foreach(var document in documents)
@@ -55,7 +68,21 @@
                         writer.Write(document.Content);
                     }
                 }
-            });
+            };
+
+            try
+            {
+                var length = Pack(sourcePath, key, documents.Count, fill);
+
+                MoveIntoPlace(sourcePath, targetPath);
+
+                return length;
+            }
+            finally
+            {
+                // A finished build has been moved away by now, so this only finds a failed one.
+                Delete(sourcePath);
+            }
         }
 
         /// <summary>
@@ -105,10 +132,7 @@
                     return null;
                 }
 
-                // File.Move on .NET Framework does not overwrite, so the old artifact is removed
-                // first; a failure between the two steps leaves no artifact at the target.
-                Delete(targetPath);
-                File.Move(sourcePath, targetPath);
+                MoveIntoPlace(sourcePath, targetPath);
 
                 taken = true;
 
@@ -140,7 +164,8 @@
                 }
 
                 // FileMode.CreateNew below throws if the file exists, so any earlier file is
-                // removed first.
+                // removed first. Both callers hand over a ".building" path, so this never reaches
+                // a finished artifact.
                 Delete(targetPath);
 
                 using(var sink = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write))
@@ -167,6 +192,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves a finished build to <paramref name="targetPath"/>. Either the new artifact is there
+        /// on return, or this throws and the old one is put back.
+        /// </summary>
+        private static void MoveIntoPlace(string sourcePath, string targetPath)
+        {
+            var previousPath = targetPath + PreviousExtension;
+
+            // File.Move on .NET Framework does not overwrite, so the old artifact is set aside
+            // first, in place of any copy that an interrupted run left there.
+            if(File.Exists(targetPath))
+            {
+                Delete(previousPath);
+                File.Move(targetPath, previousPath);
+            }
+
+            try
+            {
+                File.Move(sourcePath, targetPath);
+
+                // Part of the swap: if the old artifact cannot be removed, it is put back.
+                Delete(previousPath);
+            }
+            catch
+            {
+                if(File.Exists(previousPath))
+                {
+                    Delete(targetPath);
+                    File.Move(previousPath, targetPath);
+                }
+
+                throw;
+            }
+        }
+
         private static void Delete(string path)
         {
             if(File.Exists(path))
